When a declaration lacks a usable Deklaracja element or payer NIP, the form gives no clue why: PDF creation dies on a bare null reference, and the NIP silently comes back empty. Both cases should report what root the document actually has.

GetPdfFile takes the first result of looking up "Deklaracja" and immediately reads its OuterXml. As the comment above that line says, the lookup matches the qualified name and yields null when the element is prefixed, so the failure surfaces as a NullReferenceException that names neither the element nor the document. GetNIP has the opposite habit: when node is still null after the OsobaFizyczna fallback, it returns an empty string and nobody learns that the lookup missed. An empty document is a real possibility, because the form type also builds this form over a new XmlDocument.

The useful fact in both cases is the same: the root's name as written, with its prefix, and its namespace. I want one small private description of that, used by both. For the PDF I throw an InvalidOperationException carrying it, since that path cannot continue anyway and a trace line followed by the same null reference would leave the caller no wiser. For the NIP I keep the empty return and only write a trace warning, because callers probably rely on reading the property without an exception. The warning leaves out document content such as names or numbers, as a declaration holds taxpayer data.

Take a root written d:Deklaracja in namespace urn:test. Today GetPdfFile fails with a null reference; afterwards the message says the document has no Deklaracja element and gives root 'd:Deklaracja' in namespace 'urn:test'. For an empty XmlDocument, NIP returns an empty string both before and after, but now a warning says there is no root element. The description has to handle that null DocumentElement itself, or the diagnostics would fail in the very case they explain.

The one change a caller can notice in control flow is the exception type for a missing element, which I accept because a null reference is hardly something to catch on purpose. The warning repeats on each read of NIP for such a document. A NIP element that exists but is empty still counts as found and stays quiet. Tests should pin the exception message for a prefixed root, and the empty result plus one warning for an empty document, with no warning when a NIP is found.

@@ -5,6 +5,7 @@
  * label and licence. The shorter overload only supplies a temporary file path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -37,7 +38,12 @@
                 // Replaces the content of the first child of the XFA datasets node with the
                 // Deklaracja element. GetElementsByTagName matches the qualified name, so the
                 // element must be unprefixed, or the [0] lookup yields null.
-                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = XML.GetElementsByTagName("Deklaracja")[0].OuterXml;
+                var declaration = XML.GetElementsByTagName("Deklaracja")[0];
+                if (declaration == null)
+                {
+                    throw new InvalidOperationException("PIT-8AR(5): the document has no unprefixed Deklaracja element to copy into the PDF; it has " + DescribeRoot() + ".");
+                }
+                stamper.AcroFields.Xfa.DatasetsNode.ChildNodes[0].InnerXml = declaration.OuterXml;
                 // Marks the XFA as changed so the stamper writes the new datasets into the output.
                 stamper.AcroFields.Xfa.Changed = true;
 
@@ -100,8 +106,19 @@
             {
                 nip = node.InnerText;
             }
+            else
+            {
+                Trace.TraceWarning("PIT-8AR(5): no payer NIP found; the document has " + DescribeRoot() + ".");
+            }
 
             return nip;
+        }
+
+        // Names only the root element and its namespace, so no taxpayer data reaches the messages.
+        private string DescribeRoot()
+        {
+            var root = XML.DocumentElement;
+            return root == null ? "no root element" : "root '" + root.Name + "' in namespace '" + root.NamespaceURI + "'";
         }
     }
 
